On the login screen, asking to enter the game a second time while a login is still running starts another login beside the first. Going back to the login screen does not stop a running one either, so it can still act on the fresh screen. We want one login at a time, dropped when the login screen starts again, so that players get a single, predictable result.

EnterGame hands a new __EnterGame() to m_owner.StartCoroutine on every call and keeps nothing about it. UIPlatformLogin holds this state and calls m_state.EnterGame(), so whether a double press gets through depends entirely on that screen. Two calls in a row give two independent coroutines, each free to run to its end. Start has the matching gap: it calls base.Start(cfg) and goes on to clean up the main actor, but it has no record of a login and so cannot call one off.

I want the state itself to know its current login, so I keep the enumerator in a field, m_login. EnterGame returns early while the field is set, and Start clears it. A plain bool would stop the double press, but it could not tell an old login from a new one: after Start resets it and the player tries again, the old coroutine would see the flag set and take itself for the current login. Comparing enumerators settles that without a counter.

For dropping a login, the obvious route is a check after each wait inside __EnterGame. That is easy to forget when somebody adds another wait, so I prefer a small wrapper, __RunLogin, which steps the enumerator by hand and passes each Current on to Unity. Before every step it checks that its login is still the one in m_login. With one login running, a second EnterGame now does nothing. If Start runs while login A is waiting and the player then begins login B, A finds B in the field when it resumes and ends there, where today both would carry on.

The field has to be released however the login ends, or the button would stay dead. The finally block covers normal completion and an exception thrown out of MoveNext, and it clears m_login only if it still belongs to this login, so a late A cannot release B. C# permits yield return inside a try that has only a finally. The assignment comes before StartCoroutine because Unity runs a coroutine up to its first yield immediately. __EnterGame probably calls Start itself when a login fails; that is safe, since the current step still runs to its end and only later steps are skipped.

Dropping a login does not recall work already begun: a request in flight still completes, and only what would follow it is skipped. Once a login finishes, EnterGame accepts a call again, so this does not cover whatever the login sets going afterwards. A test should pin down that two calls give one login, that Start during a wait keeps the old login from continuing while a new one can begin, and that a login which throws leaves EnterGame usable. I still have to check that nothing calls Start in the middle of a login and expects that login to go on.

@@ -15,10 +15,16 @@
     {
     }
 
+    // The login that is running now, or null when there is none.
+    private IEnumerator m_login = null;
+
     // implements
     public override void Start(JsonTree cfg)
     {
 		base.Start(cfg);
+
+		// A fresh login screen drops the login that is still running; see __RunLogin.
+		m_login = null;
 
 		if (GlobalManager.main_actor)
 		{
@@ -35,7 +41,34 @@
 
     public void EnterGame()
     {
-        m_owner.StartCoroutine(__EnterGame());
+        // Only one login at a time: further calls are ignored until it ends or Start drops it.
+        if (m_login != null)
+        {
+            return;
+        }
+        m_login = __EnterGame();
+        m_owner.StartCoroutine(__RunLogin(m_login));
+    }
+
+    // Steps the login for as long as it is the current one. A login that Start has dropped ends at
+    // its next wait instead of acting on the new login screen.
+    private IEnumerator __RunLogin(IEnumerator login)
+    {
+        try
+        {
+            while (m_login == login && login.MoveNext())
+            {
+                yield return login.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the login throws, so that the player can try again.
+            if (m_login == login)
+            {
+                m_login = null;
+            }
+        }
     }
 
     private IEnumerator __EnterGame()
